When push is disabled, a row in the push category list goes grey and its checkbox stops responding, but its detail button looks and behaves as if nothing had changed. A player can still open the detail dialog for a category that is switched off as a whole. Some layouts may want that, others want the whole row to go dead. Let a prefab choose, through an inspector setting, to have the detail button blocked along with the checkbox, and its image greyed where one is assigned. Prefabs that do not ask for this must behave exactly as today.

UpdateByPushEnable is the one place where a row learns whether push is on. In both branches it sets the label colour, the check sprite, the background sprite and the collider on the checkbox object. The detail button appears in neither branch, so its look and its ability to take clicks never depend on the push state. The header comment says the same: the row is greyed, the checkbox is blocked, and the detail button is only wired to open a dialog.

That leaves a row that is half dead. The name and the two sprites are dimmed, the checkbox ignores input, and one control beside them still looks live and still works. This may be deliberate in some screens, since reading the details of a category is harmless while push is off. I therefore do not want to decide it for every prefab. A choice per prefab, off unless somebody turns it on, fits better than a new fixed rule.

I add a public bool, m_LockDetailWithPush, with false as its initial value, because this component already takes its setup from public fields filled in the inspector. Existing prefabs have no stored value for it, so they get false. A second parameter on UpdateByPushEnable would also work, but it would push a layout decision onto whoever calls the row, and that caller most likely cares only about the push state.

The blocking itself copies what the checkbox does: the collider on the button's own object is switched off while push is disabled and on again when push returns. The alternative is a flag tested inside the click handler, which would stop the dialog from opening but leave the button receiving input, so any hover or press effect on it would still play. Using the collider keeps both controls in the row consistent and needs no extra state.

For the look I add an optional sprite field, m_SprBtnDetail, and save its colour at the end of Setup next to the other saved colours. It is optional because a button may be drawn in a way that one sprite does not cover. If the field is empty, the button is still blocked but not dimmed, and the null check in both Setup and the update keeps that case safe. The collider gets no such check: a prefab that turns the setting on needs a collider there, just as the checkbox already does.

A third sprite would mean two more copies of the long expression that builds a Color from three scaled channels and the sprite's current alpha. I move that expression into a small static helper, ScaleSpriteColor, which takes the sprite, its saved colour and a factor. The enabled branch passes 1.0f and the disabled branch passes Color.gray.r, which is 0.5. The label keeps its own two assignments, since it multiplies the whole colour, alpha included, by Color.gray.

Take a check sprite saved as (1, 0.8, 0.4) whose current alpha is 0 because the box is unticked. With push disabled, the present lines give (0.5, 0.4, 0.2) with alpha 0, and the helper gives the same. With push enabled they give (1, 0.8, 0.4) with alpha 0, and so does the helper, because multiplying by 1 changes nothing. Reading the alpha from the sprite at the time of the call matters: the saved alpha could show a tick that should be hidden, or hide one that should show.

Now take a row with a white detail sprite at alpha 1 and call UpdateByPushEnable(false). Today the sprite stays white and the button's collider is left alone. With the setting off, that is still the result, because the new method returns before it touches anything. With the setting on, the sprite becomes (0.5, 0.5, 0.5) at alpha 1 and the collider is disabled. A later call with true puts back white and enables the collider.

The early return is what protects existing users. The test project builds a row of this type and adds a BoxCollider to the checkbox object only, so looking up a collider on the detail button unconditionally could break that setup. Returning first also means that a prefab which ships its button with the collider off on purpose keeps it off. The price is that clearing the setting at runtime while the button is locked does not unlock it; I accept that, as it is meant as a prefab setting.

The order rule stays as it is. The comment in Setup says UpdateByPushEnable must run afterwards, because before that the saved colours hold default values, and the new saved colour falls under the same rule. One thing still has to be checked on a real prefab: if the detail button also carries a component that animates its colour on hover or press, that component may write over the grey. The header comment needs a sentence on the new setting, as it describes what gets blocked.

Tests should pin down four things. With the setting off, a disabled row leaves the detail button's collider and sprite untouched, and a button without a collider causes no exception. With it on, the collider follows the push state both ways, and the sprite halves its RGB, keeps its alpha and returns to the saved colour. With it on and no sprite assigned, the button is still blocked. The check and background sprites should give the same colours as before in both states.

@@ -2,7 +2,9 @@
  * One row in the push category list. Setup binds the row to an option key, shows that key's name,
  * keeps the checkbox in step with OptionContext's per-key push setting and wires the detail button
  * to open a dialog. UpdateByPushEnable greys the row and blocks its checkbox while push is
- * disabled, and restores the colors saved in Setup when push is enabled.
+ * disabled, and restores the colors saved in Setup when push is enabled. The detail button stays
+ * usable in both states unless m_LockDetailWithPush is set, in which case it is greyed and blocked
+ * together with the checkbox.
  */
 using UnityEngine;
 
@@ -18,12 +20,17 @@
 
 	public UISprite m_SprCheck; //!< チェックSprite
 	public UISprite m_SprBG; //!< 背景Sprite
+	public UISprite m_SprBtnDetail; //!< 詳細ボタンSprite(省略可)
+
+	// Set on the prefab. When false, the push state never touches the detail button.
+	public bool m_LockDetailWithPush = false; //!< プッシュ無効時に詳細ボタンも無効にするか
 
 	private string m_OptionSettingKey;				//!< 設定用のキー
 
 	private Color m_OrigColorText;				//!< デフォルトの色
 	private Color m_OrigColorCheck;				//!< デフォルトの色
 	private Color m_OrigColorBG;				//!< デフォルトの色
+	private Color m_OrigColorBtnDetail;			//!< デフォルトの色
 
 	private void Awake()
 	{
@@ -74,6 +81,11 @@
 		m_OrigColorText = m_LabelName.color;
 		m_OrigColorCheck = m_SprCheck.color;
 		m_OrigColorBG = m_SprBG.color;
+
+		// The detail sprite is optional, so prefabs without it skip this.
+		if (m_SprBtnDetail != null) {
+			m_OrigColorBtnDetail = m_SprBtnDetail.color;
+		}
 	}
 
 	public void UpdateByPushEnable(bool enabled)
@@ -81,9 +93,8 @@
 		if (enabled)
 		{
 			m_LabelName.color = m_OrigColorText;
-			m_SprCheck.color = new Color(m_OrigColorCheck.r, m_OrigColorCheck.g, m_OrigColorCheck.b, m_SprCheck.color.a);
-
-			m_SprBG.color = new Color(m_OrigColorBG.r, m_OrigColorBG.g, m_OrigColorBG.b, m_SprBG.color.a);
+			ScaleSpriteColor(m_SprCheck, m_OrigColorCheck, 1.0f);
+			ScaleSpriteColor(m_SprBG, m_OrigColorBG, 1.0f);
 
 			m_Checkbox.gameObject.GetComponent<Collider>().enabled = true;
 		}
@@ -92,11 +103,42 @@
 			// Color.gray is (0.5, 0.5, 0.5, 1), so white text (1,1,1,1) becomes (0.5,0.5,0.5,1).
 			// The sprites scale only their RGB by 0.5 and keep their current alpha.
 			m_LabelName.color = m_OrigColorText * Color.gray;
-			m_SprCheck.color = new Color(m_OrigColorCheck.r * Color.gray.r, m_OrigColorCheck.g * Color.gray.r, m_OrigColorCheck.b * Color.gray.r, m_SprCheck.color.a);
-			m_SprBG.color = new Color(m_OrigColorBG.r * Color.gray.r, m_OrigColorBG.g * Color.gray.r, m_OrigColorBG.b * Color.gray.r, m_SprBG.color.a);
+			ScaleSpriteColor(m_SprCheck, m_OrigColorCheck, Color.gray.r);
+			ScaleSpriteColor(m_SprBG, m_OrigColorBG, Color.gray.r);
 
 			// Disabling the collider stops the checkbox from receiving clicks.
 			m_Checkbox.gameObject.GetComponent<Collider>().enabled = false;
 		}
+
+		UpdateDetailEnable(enabled);
+	}
+
+	//--------------------------------------------------------
+	// プライベート
+	//--------------------------------------------------------
+	/// <summary>
+	/// 詳細ボタンの有効・無効を切り替えます
+	/// </summary>
+	private void UpdateDetailEnable(bool enabled)
+	{
+		// Without the setting the button is left exactly as the prefab set it up.
+		if (!m_LockDetailWithPush) {
+			return;
+		}
+
+		// Same mechanism as the checkbox: no collider, no clicks.
+		m_EventListener_BtnDetail.gameObject.GetComponent<Collider>().enabled = enabled;
+
+		if (m_SprBtnDetail != null) {
+			ScaleSpriteColor(m_SprBtnDetail, m_OrigColorBtnDetail, enabled ? 1.0f : Color.gray.r);
+		}
+	}
+
+	/// <summary>
+	/// 元の色のRGBにscaleを掛けて設定します(アルファは現在の値のまま)
+	/// </summary>
+	private static void ScaleSpriteColor(UISprite spr, Color orig, float scale)
+	{
+		spr.color = new Color(orig.r * scale, orig.g * scale, orig.b * scale, spr.color.a);
 	}
 }
